Wrapped overloads are meant to report one parameter fewer than the method they wrap, yet the parameter list still yields every parameter and GetParameterCount answers 0 for any overload. Please make the list leave out the last parameter, except where the maximum is unlimited (-1), and make the count agree with the list. An index that matches no overload should fail rather than return 0. Otherwise callers get contradictory information.

The adapter around one IMethodInfo says in its summary that only the two parameter counts differ from the wrapped method. Its Parameters getter confirms this: it loops over m_Method.Parameters and yields every item, and the comment above it says the sequence is not shortened. GetParameterCount does not look at its argument at all and returns the constant 0. So the three sources of information about one overload disagree: the reduced counts say one thing, the list says one more, and the count by index says there is nothing.

I want the list to be the single source, with the count derived from it. Returning the reduced maximum from GetParameterCount would be shorter, but -1 stands for an unlimited maximum and is no use as a count, and the list would still contradict it. Shortening the sequence inside the adapter and counting that sequence keeps the two in step by construction. The parameter to leave out is the last one, as the task asks. The getter is an iterator, so I hold each item back until the next one arrives. That way the last item is known without copying the sequence first, and the order stays as it is.

The unlimited case needs its own rule. When the wrapped method's MaxParameterCount is -1, the last listed parameter is probably the repeating one, and dropping it would hide something callers can still pass. There the held-back item is yielded at the end, so the list stays complete. The test has to read the value from m_Method and not the adapter's own property, because a reduced maximum could itself come out as -1 for a method whose maximum is 0. An empty sequence needs a flag rather than a null check, so that nothing is yielded when nothing was held.

Take an overload with parameters a, b and c and a maximum of 3. Today Parameters yields a, b, c and GetParameterCount gives 0; afterwards they give a, b and 2. With parameters a and b and a maximum of -1, the list is a, b both before and after, while the count goes from 0 to 2. A method without parameters keeps an empty list and a count of 0. An index of 7 on a definition with two overloads returns 0 today and will throw from the indexer of m_Methods, which is a change callers could notice but an honest answer to a wrong index.

The adapter's summary has to mention the list too, since it would otherwise be false. Tests should pin the bounded, unlimited and empty cases, a single parameter with a maximum of 1 giving an empty list, and the bad index. They should also compare the count with the number of items GetParameters yields for the same index; that method probably draws on the same adapter sequence, which I still have to check. Any caller that relies on seeing the last parameter through this wrapper would need checking as well.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Adapter over one IMethodInfo that passes every member straight through except the two
-		/// parameter counts.
+		/// parameter counts and the parameter list, which leaves out the last parameter.
 		/// </summary>
 		class ProgramDefinition : IMethodInfo
 		{
@@ -100,13 +100,26 @@
 
 			public IEnumerable<IParameterInfo> Parameters
 			{
-				// The parameter sequence itself is not shortened; every original parameter is
-				// yielded.
-				get
-				{
+				// The last original parameter is left out, so a, b, c becomes a, b. When the
+				// original maximum is -1 (unlimited) the whole sequence is yielded, just as
+				// MaxParameterCount passes -1 through unchanged.
+				get
+				{
+					bool keepLast = (m_Method.MaxParameterCount == -1);
+					bool hasPending = false;
+					IParameterInfo pending = null;
 					foreach (IParameterInfo parameter in m_Method.Parameters)
 					{
-						yield return parameter;
+						if (hasPending)
+						{
+							yield return pending;
+						}
+						pending = parameter;
+						hasPending = true;
+					}
+					if (keepLast && hasPending)
+					{
+						yield return pending;
 					}
 				}
 			}
@@ -173,9 +186,13 @@
 			get { return m_Methods.Count; }
 		}
 
+		/// <summary>
+		/// Number of parameters the wrapped overload lists, without the one that is left out.
+		/// An out-of-range index throws.
+		/// </summary>
 		public int GetParameterCount(int methodIndex)
 		{
-			return 0;
+			return new List<IParameterInfo>(this.m_Methods[methodIndex].Parameters).Count;
 		}
 
 		/// <summary>
